While the uber enter window is open, it rebuilds its cooldown, player name, progress and mode time texts on every frame, even though the wording usually stays the same for many frames in a row. That is steady string and text rendering work for nothing, on a screen players may leave open. Each of these texts should be rebuilt only when its value has changed, and all of them afresh each time the window is shown. Wording, rounding and clearing of the stored player name must stay as they are. A translation change may wait until the next showing.

Update does the same amount of work whether or not anything has moved. On each frame it looks up translations, concatenates or formats strings, and calls SetText followed by RenderText on four text boxes: timeRemaining, userName, uberState and modeTimeLeft. None of those calls is conditional. The only branch decides which wording the cooldown gets, not whether the box needs touching at all.

The values behind the boxes change far less often than frames pass. Both times go through Mathf.CeilToInt before they are formatted, so a fraction ticking down makes no visible difference until it crosses a whole number. The player name and the progress come from GuildWindow and probably move only when the server reports something. RenderText is probably the expensive part, since it has to lay out the text again, but the temporary strings also feed the garbage collector for as long as the window stays open.

Take a LastUberEnter of 12.3 on one frame and 12.28 on the next. Today both frames round to 13, build the same waiting text and render it twice. With the new lines the first frame stores 13 and renders, and the second compares 13 with 13 and leaves timeRemaining alone. The box is rendered again when the value falls to 12 or below, because only then does the rounded number become 12. The mode time follows the same pattern with UberStart.

I compare the inputs of each text rather than the finished strings. Building the string and comparing it with the last one would spare the rendering, but would keep the translation lookups, formatting and allocation on every frame. Refreshing on a timer, say a few times per second, would be simpler still, but it would delay a change of name or progress and would still redraw identical text. Remembering what each box last showed keeps updates on the same frame as today and costs a few comparisons when nothing happens.

The cooldown needs two remembered values, not one. The present code shows the "can enter" wording only when LastUberEnter is exactly 0, while a value such as -0.5 takes the other branch and rounds up to 0. If I compared only the rounded number, going from -0.5 to 0 would look like no change and the waiting text would stay on screen. Keeping canEnter next to the rounded time separates the two cases, and the exact comparison with 0 stays as it is.

Clearing ActiveUberPlayer must not move behind the comparison. It happens on every frame with a zero cooldown today, and other code may set the name again while the cooldown is still zero. So the assignment stays unconditional within the zero case and comes before the name comparison, which means userName still sees the cleared value on that same frame. A null name and a null remembered name compare as equal, so an idle window does not redraw the bare nickName tag.

For progress I keep the existing expression and format its result directly. I let the compiler infer the local's type, because formatting a converted value could round the two decimals differently. The remembered copy is a double, which holds the probable float value exactly. A state of 42.5 with cycle 2 gives 242.50 as before, and repeated frames with those numbers do nothing. A move to 42.501 still renders 242.50 once more, since the raw number differs. I accept that harmless extra redraw rather than copy the formatter's rounding in the comparison.

Remembered values need a way to be ignored, because every starting value I could pick might also be a real one: a zero time is valid, and so is a null name. A refreshTexts flag solves that for all four boxes. It starts as true, is set again in BeforeWindowIsShown beside the reset of windowChanged, and is cleared in Update only after all four boxes have been handled. If something throws partway through, the flag stays set and the next frame tries again.

The flag also limits the one difference worth knowing about. Today a change of translation during a showing appears on the next frame. Afterwards it appears when the value behind that box changes or the window is shown again. Likewise, text written into these boxes from outside would no longer be overwritten at once. I expect neither to happen while this window is open, but other writers to the boxes should be checked for. The opening comment says the values are refreshed every frame, so it has to be corrected too.

A test should count renders per box over several Updates with fixed values and expect one each, then change one input and expect only its box to render. It should also cover the step from -0.5 to 0, a name set while the cooldown is zero, and a second call to BeforeWindowIsShown with unchanged values, which must render all four again. The existing mode test adds the component and invokes attackButton.OnClickMethod. The new fields are private and have defaults, so that use needs no new setup.

@@ -2,8 +2,9 @@
  * Shows the guild's active uber run and lets the player attack it or edit the uber hero party.
  * OnWindowManagerStart wires the buttons once. BeforeWindowIsShown fills the title, description
  * and icon from GuildWindow.ActiveUber, taking the icon sprite from the select window's icons
- * array. Update then refreshes the cooldown, progress and remaining time every frame from
- * GuildWindow's static values. Attacking first checks the party and offense spells, asks for
+ * array. Update then checks the cooldown, player name, progress and remaining time every frame
+ * against GuildWindow's static values and rebuilds only the texts whose value has changed since
+ * they were last drawn. Attacking first checks the party and offense spells, asks for
  * confirmation when something is lacking, then sends the enter request; when the mode's time runs
  * out, Update switches to the summary window once per showing.
  */
@@ -34,6 +35,19 @@
   /// </summary>
   bool windowChanged = false;
 
+  /// <summary>
+  /// Makes the next Update redraw every text regardless of the values below;
+  /// BeforeWindowIsShown sets it on each showing.
+  /// </summary>
+  bool refreshTexts = true;
+
+  // Values the texts were last drawn with, compared in Update.
+  bool shownCanEnter;
+  int shownWaitTime;
+  string shownPlayer;
+  double shownProgress;
+  int shownModeTime;
+
   public override void OnWindowManagerStart()
   {
     lbRnaking.SetText(Translate.Simple("Uber.Ranking"));
@@ -131,6 +145,7 @@
     attackText.RenderText();
 
     windowChanged = false;
+    refreshTexts = true;
 
     // Maps the active uber id to the matching select window icon, index 0 to 3; any other id keeps
     // the previous sprite.
@@ -156,25 +171,50 @@
   void Update()
   {
     // A zero cooldown means the player may enter, and the stored player name is cleared; otherwise
-    // the remaining wait is shown rounded up to whole units.
-    if (GuildWindow.LastUberEnter == 0)
-    {
-      GuildWindow.ActiveUberPlayer = null;
-      timeRemaining.SetText(Translate.Simple("Uber.CanEnter"));
-    }
-    else
-    timeRemaining.SetText(Translate.Simple("Uber.Wait") + "\n" + SpecialMath.FormatNoZeros(Mathf.CeilToInt(GuildWindow.LastUberEnter)));
-    timeRemaining.RenderText();
-
-    userName.SetText("<nickName>" + GuildWindow.ActiveUberPlayer);
-    userName.RenderText();
+    // the remaining wait is shown rounded up to whole units. A small negative cooldown also rounds
+    // to zero but still counts as waiting, so both values are compared.
+    bool canEnter = GuildWindow.LastUberEnter == 0;
+    int waitTime = Mathf.CeilToInt(GuildWindow.LastUberEnter);
+
+    if (canEnter) GuildWindow.ActiveUberPlayer = null;
+
+    if (refreshTexts || canEnter != shownCanEnter || waitTime != shownWaitTime)
+    {
+      shownCanEnter = canEnter;
+      shownWaitTime = waitTime;
+
+      if (canEnter)
+        timeRemaining.SetText(Translate.Simple("Uber.CanEnter"));
+      else
+        timeRemaining.SetText(Translate.Simple("Uber.Wait") + "\n" + SpecialMath.FormatNoZeros(waitTime));
+      timeRemaining.RenderText();
+    }
+
+    if (refreshTexts || GuildWindow.ActiveUberPlayer != shownPlayer)
+    {
+      shownPlayer = GuildWindow.ActiveUberPlayer;
+      userName.SetText("<nickName>" + shownPlayer);
+      userName.RenderText();
+    }
 
     // Progress is UberState plus 100 times UberCycle, so state 42.5 with cycle 2 shows 242.50.
-    uberState.SetText(Translate.Simple("Uber.Percent").Replace("{0}", (GuildWindow.UberState + 100 * GuildWindow.UberCycle).ToString("0.00")));
-    uberState.RenderText();
-
-    modeTimeLeft.SetText(Translate.Simple("Uber.ModeTimeLeft") + " " + SpecialMath.Format(Mathf.CeilToInt(GuildWindow.UberStart)));
-    modeTimeLeft.RenderText();
+    var progress = GuildWindow.UberState + 100 * GuildWindow.UberCycle;
+    if (refreshTexts || progress != shownProgress)
+    {
+      shownProgress = progress;
+      uberState.SetText(Translate.Simple("Uber.Percent").Replace("{0}", progress.ToString("0.00")));
+      uberState.RenderText();
+    }
+
+    int modeTime = Mathf.CeilToInt(GuildWindow.UberStart);
+    if (refreshTexts || modeTime != shownModeTime)
+    {
+      shownModeTime = modeTime;
+      modeTimeLeft.SetText(Translate.Simple("Uber.ModeTimeLeft") + " " + SpecialMath.Format(modeTime));
+      modeTimeLeft.RenderText();
+    }
+
+    refreshTexts = false;
 
     // Once the mode time reaches zero, guild members are requested for the guild window and the
     // summary window opens, and windowChanged stops this from repeating on later frames.
